Constructing a LOCAL_MACHINE value without write permission goes through a thrown and caught SecurityException every time, even for a key path already refused. Values after the first refusal should load without that cost. It is acceptable that write permission granted later is only noticed after a restart.

For LOCAL_MACHINE the constructor always asks for a writable key first. An account with only read permission gets a SecurityException, which is caught, and the key is then opened a second time read-only. The fallback is right, but nothing about the refusal outlives the constructor, so the next value under the same path repeats the failed open, the throw and the second open. The configuration code derives its own value class from this one and picks between the two hives for it, so several values probably share one path, and a start-up on an ordinary account pays for an exception per value.

I want to remember refused paths for the life of the process and ask for write access only when the path is not among them. The alternative is to open read-only first and upgrade when a write is needed, but regKey is protected and holds a writable key today wherever that is permitted; a derived class may rely on that. Remembering only refusals leaves accounts with write access exactly where they are. The set is static, so I use a synchronized Hashtable, and it compares paths without regard to case because registry key names are case-insensitive.

Take two values under "Software\Example" on a read-only account. At present each makes a writable open that throws and then a read-only open: two exceptions, four opens. With the change the first value does the same and records the path; the second finds readOnly already true and makes one read-only open with no exception. If the key is absent on that second pass, regKey stays null and no creation is attempted, as in the present fallback. If even reading is refused, the exception still reaches the caller, and the path is not recorded because the read-only open fails first.

The one visible difference is staleness: if write permission on a refused path is granted while the process runs, later values still open read-only until it restarts. That seems a fair price, since such permissions rarely change mid-run. A test should pin down that a second value under a refused path reads the same data as the first and still ends up read-only, that a path differing only in case counts as the same one, and that a permitted path still gets a writable key.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -12,6 +13,11 @@
     public class RegistryKeyValue {
         public const int CURRENT_USER = 0;
         public const int LOCAL_MACHINE = 1;
+
+        // LOCAL_MACHINE paths that refused write access to this process. Registry key names are
+        // case-insensitive.
+        private static readonly Hashtable refusedKeys =
+            Hashtable.Synchronized(new Hashtable(StringComparer.OrdinalIgnoreCase));
 
         protected string name;
         protected RegistryKey regKey;
@@ -40,16 +46,19 @@
                     break;
                 case LOCAL_MACHINE:
                     // Writing to LOCAL_MACHINE may be refused, so the key falls back to read-only.
-                    bool readOnly = false;
+                    // Each refusal costs an exception, so a refused path is opened read-only
+                    // straight away from then on.
+                    bool readOnly = refusedKeys.ContainsKey(initKey);
                     try {
-                        regKey = Registry.LocalMachine.OpenSubKey(initKey, true);
-                        if (regKey == null) {
+                        regKey = Registry.LocalMachine.OpenSubKey(initKey, !readOnly);
+                        if (regKey == null && !readOnly) {
                             regKey = Registry.LocalMachine.CreateSubKey(initKey);
                             regKey.SetValue(this.name, defaultValue);
                         }
                     } catch (SecurityException) {
                         //Most probably only have Read permission
                         regKey = Registry.LocalMachine.OpenSubKey(initKey, false);
+                        refusedKeys[initKey] = true;
                         readOnly = true;
                     }
                     // If the fallback key is read-only and the value is missing, the default is not
